The multi-slash attack does avoidable work while it runs. Every frame in which the player is held in place creates a new short-lived wait object, so garbage builds up for the whole combo, and more so when several enemies slash at once. The same components are also looked up again and again, both during the combo and each time the attack is asked to execute. Please make the attack create no wait garbage per frame and drop the redundant lookups. Slash positions, timing, player lock and the results of executing must stay exactly as they are.

The expensive part of this attack is the MultiSlash coroutine. Its inner loop runs once per frame for the length of each slash: it calls SetImpair(true), puts the player back at playerpos, pushes the enemy with SetVelocityMove, adds Time.deltaTime to attacktimer and then yields a brand new WaitForEndOfFrame. The outer loop yields another new one after each slash. None of these objects is used again after its yield, so the combo feeds the garbage collector at frame rate, at a moment when a collection pause would be easy to notice.

WaitForEndOfFrame carries no timer or other progress; it only tells the engine when to resume. One instance can therefore be yielded repeatedly, even by several coroutines in the same frame. I make it a static readonly field, because a per-enemy instance would gain nothing over a shared one. Switching to yield return null would also avoid the allocation, but it resumes at a different point in the frame. The held player position and the enemy velocity would then be applied at another time relative to rendering and other updates, and I don't want to change how the lock feels.

For a concrete count, take numofhits at 4 and slashes that each last 18 passes of the inner loop, with the health check holding throughout. Today each slash creates 18 wait objects plus one after it, so 19, and the combo creates 76. With the shared instance the combo creates none, and the coroutine still yields 76 times at the same points.

The second cost is repeated component access. target_toMultislash.transform is fetched every frame just to write playerpos, and three times per slash to build the enemy's new position, each time with a separate position read. The target is assigned once before the loop, so its Transform can be held in a local for the whole coroutine, and so can the enemy's. I assign target_toMultislash first and read playerpos through that Transform; it is the same player, so the stored position is the same. Locals suit this better than fields, since the next combo may have another target and there is nothing to reset.

What I must not freeze is the player's position at the start of a slash. There is a yield between slashes in which the player could be moved, so I still read the position afresh for each slash, only once instead of three times. With the player at (20, 30, 0) and isleft true, the present code puts the enemy at (10, 20, 0); with isleft false it lands at (30, 20, 0). The new arithmetic, minus or plus 10 on x and minus 10 on y, gives the same two points and leaves z alone. The direction vector keeps reading enemy_.targetPlayer, because that reference could in principle change mid-combo and I am not altering which player it aims at.

In Execute, GetComponent<Player>() is called on enemy_.targetPlayer, yet the coroutine assigns that very member straight to target_toMultislash, which is a Player. The lookup only finds what is already in hand, assuming the object carries a single Player component, which is surely the intent. Execute is probably polled while the enemy is in this action, so I read the reference once and ask it directly. The !isgrounded half of the else condition is always true there and can go. A grounded player still sends the enemy to Idle and returns true, an airborne one starts the combo and returns false, and a call during a running combo with an airborne player still falls through without starting another.

I leave SetImpair(true) inside the loop. Calling it once per slash looks tempting, but its comment marks it as important, and other player code may well hand control back mid-slash. Removing that repetition would be a behaviour change dressed up as a saving.

A play mode test should pin the alternating left and right placement against a known player position, the number of slashes, and that the player stays at the captured position during each one. It should also cover the three Execute outcomes above. A profiler check on the coroutine should show no per-frame allocation from the wait itself; whatever the player and enemy methods allocate is a separate matter.

@@ -29,6 +29,8 @@
 	private Player target_toMultislash;
 	private bool multiexecuting = false;
 	private Coroutine multislashRoutine;
+	//Holds no state, so every slash of every enemy can yield the same instance
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	protected override void Start()
 	{
@@ -62,15 +64,15 @@
 	public override bool Execute()
 	{
 		base.Execute();
-		if(enemy_.targetPlayer)
-		{
-			bool isgrounded = enemy_.targetPlayer.GetComponent<Player>().IsGrounded();
-			if(isgrounded)
+		Player targetplayer = enemy_.targetPlayer;
+		if(targetplayer)
+		{
+			if(targetplayer.IsGrounded())
 			{
 				enemy_.SetNextState("Idle");
 				return true;
 			}
-			else if(!isgrounded && !multiexecuting)
+			else if(!multiexecuting)
 			{
 				multislashRoutine = StartCoroutine(MultiSlash(num_of_slashes));
 				return false;
@@ -150,8 +152,11 @@
 		bool isleft = true;
 		int hitcount = 0;
 		float attacktimer = 0.0f;
-		Vector3 playerpos = enemy_.targetPlayer.transform.position;
 		target_toMultislash = enemy_.targetPlayer;
+		//Both stay the same for the whole combo, so look them up only once
+		Transform targettransform = target_toMultislash.transform;
+		Transform enemytransform = enemy_.transform;
+		Vector3 playerpos = targettransform.position;
 
 		while(hitcount < numofhits)
 		{
@@ -162,14 +167,18 @@
 			enemy_.PlayAnimation(MeleeAnimLabel);
 			enemy_.meleeBox[0].AttackDatablockSetup(melee);
 
+			//Read the player's position once per slash, he may have moved since the last one
+			Vector3 slashpos = targettransform.position;
 			if(!isleft)
-				enemy_.transform.position = new Vector3 (target_toMultislash.transform.position.x + 10f, target_toMultislash.transform.position.y - 10, target_toMultislash.transform.position.z);
+				slashpos.x += 10f;
 			else
-				enemy_.transform.position = new Vector3 (target_toMultislash.transform.position.x - 10f, target_toMultislash.transform.position.y - 10, target_toMultislash.transform.position.z);
+				slashpos.x -= 10f;
+			slashpos.y -= 10f;
+			enemytransform.position = slashpos;
 			
 			ActionFlipEnemy();
 			
-			Vector3 vec = enemy_.targetPlayer.transform.position - enemy_.transform.position;
+			Vector3 vec = enemy_.targetPlayer.transform.position - enemytransform.position;
 			vec.z = 0f;
 			vec.Normalize ();
 			movement = vec * dashspeed;
@@ -178,10 +187,10 @@
 			{
 				//Important. Ensure these boys dont move.
 				SetImpair(true);
-				target_toMultislash.transform.position = playerpos;
+				targettransform.position = playerpos;
 				enemy_.SetVelocityMove (movement);
 				attacktimer += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
 			//Reset attack timer
 			attacktimer = 0f;
@@ -189,7 +198,7 @@
 			hitcount += 1;
 			//Change teleport side (left to right);
 			isleft = !isleft;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		SetImpair(false);
 		target_toMultislash = null;
